When an option set is created and the option's value or description is left blank, the request still carries an empty value element or an empty localized label. An empty value is not a valid whole number, so the service has to reject a request that merely leaves the number for it to choose. A blank description is sent as a real, empty text in the given language. A blank or whitespace-only value or description should reach the service as not set. Requests where both are filled in must stay exactly as they are today.

The option part of the request is filled from a single template in BuildRequest. The value goes between fixed c:Value tags, and the description goes into a fixed c:Description block with one localized label. Neither place considers that the input may be blank. The tags are written regardless, and whatever input.CC returned is put between them.

For the value this is a real failure. With label "Red", language code 1033, value "" and description "", the present template yields `<c:Value></c:Value>`. The option value in that contract is a nullable integer, and an empty element is not the same as a null one: the deserializer tries to read a number from an empty string and fails. Someone who leaves the value out so that the service assigns one therefore gets an error about the request instead of a new option set. If input.CC returns null for a missing field, the result is probably the same empty element, since the template offers nothing else.

The description is milder but wrong in the same way. The same input gives a LocalizedLabel with `<a:Label></a:Label>` and language code 1033, which says that a description exists in that language and that its text is empty. What the user meant is that there is no description. How strictly a given server version treats an empty label would have to be checked, but stating the absence directly avoids depending on it.

The template already shows how absence is written: MetadataId, HasChanged, IsManaged and UserLocalizedLabel all use `i:nil="true"`. I follow that form. Under the new lines the input above gives `<c:Value i:nil="true" />` and `<c:Description i:nil="true" />`, each at the indentation the filled element would have. The label block is untouched and still carries "Red" and 1033.

A nil attribute cannot be produced by substituting text between existing tags, so the placeholders have to stand for whole elements rather than their contents. I considered keeping the template and replacing the empty tags in the finished string, but that means searching generated XML for a pattern and would break quietly when the template's spacing changes. Leaving the elements out altogether is another possibility, but the surrounding members that have no value are all written explicitly as nil, and I would rather keep that convention. Two small private methods, one per element, keep the decision next to the markup it affects.

I also considered refusing a blank value with an exception. That would give a clearer message than a rejected request, but it would forbid something the contract allows. Filling in a default number here would be worse, because this code has no way of knowing which values suit the organization.

The filled case must not move at all. For value "100000001" and description "Primary colour" the present lines give `<c:Value>100000001</c:Value>` and a description block with that text and the language code. The new lines give the same characters, including line breaks and indentation, because the description fragment is the same markup lifted out of the template and the value is wrapped in the same tags. The description is still escaped before it reaches the fragment, so a description "A & B" is sent escaped once, as now. In the description fragment I put the language code at {0} and the text at {1}, so that free text is the last argument there, as it is last in the option template today.

Whitespace deserves a decision. A value of "  " cannot be read as a number either, so I treat it as blank, and I apply the same rule to the description, where a text of spaces tells nobody anything. This is a visible difference: a description made only of spaces is no longer sent as text. A value such as " 5 " is not blank and goes through untouched, spaces included. I test with null and Trim rather than with a newer framework helper, as I don't know the oldest framework this has to build for. A blank label or a blank language code is a different question, since nil would not obviously be the right meaning there, so both stay as they are.

Callers need nothing. They construct HHK, HHB and HHN without arguments, and no signature or constructor changes. The header says HHB and HHN only change which client factory is used, so both should get the corrected request as well. The header's account of the templates, the summary of BuildRequest and the placeholder comment need to be brought in line, since {2} and {3} now hold elements.

A test should pin down four requests: both fields filled, compared character for character with today's output; value blank only; description blank only; and both blank. For the blank cases it should check that the nil element appears exactly where the filled one would, and that the other field is unaffected. Null, "" and "  " should all give the same result.

@@ -1,6 +1,7 @@
 /*
  * Creates a global Picklist option set with one option. BuildRequest nests three templates (the
- * option, the CreateOptionSet request, then HHO.o), and a passes the result, with the
+ * option, the CreateOptionSet request, then HHO.o); the option's value and description elements
+ * are built separately, so that a blank one is sent as nil. a passes the result, with the
  * Organization.svc address, to the client from FW. VV turns a list of results into output fields.
  * HHB and HHN only change which HLL factory FW calls.
  */
@@ -79,6 +80,8 @@
 		/// <summary>
 		/// SecurityElement.Escape replaces &amp;, &lt;, &gt;, quote and apostrophe with XML
 		/// entities, so a label "A &amp; B" is sent as "A &amp;amp; B"; a null input stays null.
+		/// A blank option value or option description is sent as a nil element, not as an empty
+		/// one.
 		/// </summary>
 		private string BuildRequest(CvN input) {
 			string languageCode=input.CC("languageCode");
@@ -87,15 +90,16 @@
 			string optionValue=input.CC(HJO.Wn);
 			string optionLabel=System.Security.SecurityElement.Escape(input.CC(HJO.WY));
 			string optionDescription=System.Security.SecurityElement.Escape(input.CC(HJO.Om));
-			string optionTemplate="                <c:OptionMetadata>\n                  <c:MetadataId i:nil=\"true\" />\n                  <c:HasChanged i:nil=\"true\" />\n                  <c:Description>\n                    <a:LocalizedLabels>\n                      <a:LocalizedLabel>\n                        <c:MetadataId i:nil=\"true\" />\n                        <c:HasChanged i:nil=\"true\" />\n                        <a:IsManaged i:nil=\"true\" />\n                        <a:Label>{3}</a:Label>\n                        <a:LanguageCode>{1}</a:LanguageCode>\n                      </a:LocalizedLabel>\n                    </a:LocalizedLabels>\n                    <a:UserLocalizedLabel i:nil=\"true\" />\n                  </c:Description>\n                  <c:IsManaged i:nil=\"true\" />\n                  <c:Label>\n                    <a:LocalizedLabels>\n                      <a:LocalizedLabel>\n                        <c:MetadataId i:nil=\"true\" />\n                        <c:HasChanged i:nil=\"true\" />\n                        <a:IsManaged i:nil=\"true\" />\n                        <a:Label>{0}</a:Label>\n                        <a:LanguageCode>{1}</a:LanguageCode>\n                      </a:LocalizedLabel>\n                    </a:LocalizedLabels>\n                    <a:UserLocalizedLabel i:nil=\"true\" />\n                  </c:Label>\n                  <c:Value>{2}</c:Value>\n                </c:OptionMetadata>";
+			string optionTemplate="                <c:OptionMetadata>\n                  <c:MetadataId i:nil=\"true\" />\n                  <c:HasChanged i:nil=\"true\" />\n{3}\n                  <c:IsManaged i:nil=\"true\" />\n                  <c:Label>\n                    <a:LocalizedLabels>\n                      <a:LocalizedLabel>\n                        <c:MetadataId i:nil=\"true\" />\n                        <c:HasChanged i:nil=\"true\" />\n                        <a:IsManaged i:nil=\"true\" />\n                        <a:Label>{0}</a:Label>\n                        <a:LanguageCode>{1}</a:LanguageCode>\n                      </a:LocalizedLabel>\n                    </a:LocalizedLabels>\n                    <a:UserLocalizedLabel i:nil=\"true\" />\n                  </c:Label>\n{2}\n                </c:OptionMetadata>";
 			string option,organizationRequest,envelope;
 			// Each slot matches the template placeholder of the same number: {0} label, {1}
-			// language code (used for both label and description), {2} value, {3} description.
+			// language code of the label, {2} the whole c:Value element, {3} the whole
+			// c:Description element.
 			string[] args=new string[4];
 			args[0]=optionLabel;
 			args[1]=languageCode;
-			args[2]=optionValue;
-			args[3]=optionDescription;
+			args[2]=BuildOptionValue(optionValue);
+			args[3]=BuildOptionDescription(optionDescription, languageCode);
 			// The label, description and display name are XML-escaped above; the other input
 			// values are placed into the XML as they are.
 			option=RO.so(optionTemplate, args);
@@ -120,6 +124,47 @@
 			envelope=RO.so(envelopeTemplate, args);
 			return envelope;
 		}
+
+		/// <summary>
+		/// Returns the c:Value element of the option. A blank value becomes nil, because an empty
+		/// element cannot be read as a number.
+		/// </summary>
+		private static string BuildOptionValue(string optionValue) {
+			if (IsBlank(optionValue)) {
+				return "                  <c:Value i:nil=\"true\" />";
+			}
+			return "                  <c:Value>"+optionValue+"</c:Value>";
+		}
+
+		/// <summary>
+		/// Returns the c:Description element of the option, or a nil element if the description is
+		/// blank. The description must already be XML-escaped.
+		/// </summary>
+		private static string BuildOptionDescription(string optionDescription, string languageCode) {
+			if (IsBlank(optionDescription)) {
+				return "                  <c:Description i:nil=\"true\" />";
+			}
+			string descriptionTemplate="                  <c:Description>\n"
+				+"                    <a:LocalizedLabels>\n"
+				+"                      <a:LocalizedLabel>\n"
+				+"                        <c:MetadataId i:nil=\"true\" />\n"
+				+"                        <c:HasChanged i:nil=\"true\" />\n"
+				+"                        <a:IsManaged i:nil=\"true\" />\n"
+				+"                        <a:Label>{1}</a:Label>\n"
+				+"                        <a:LanguageCode>{0}</a:LanguageCode>\n"
+				+"                      </a:LocalizedLabel>\n"
+				+"                    </a:LocalizedLabels>\n"
+				+"                    <a:UserLocalizedLabel i:nil=\"true\" />\n"
+				+"                  </c:Description>";
+			string[] args=new string[2];
+			args[0]=languageCode;
+			args[1]=optionDescription;
+			return RO.so(descriptionTemplate, args);
+		}
+
+		private static bool IsBlank(string text) {
+			return text==null||text.Trim().Length==0;
+		}
 	}
 
 	/// <summary>
